There is no way to find out whether a configured server address really leads to usable PMS data files. Someone setting up a property has to run a room or booking read and work out from its failure whether the folder is wrong, a file is missing or empty, or something else broke. Please provide a check that reports on the room, room type and booking files in one go: where each was looked for, whether it is there and readable, its size and its last write time, plus an overall verdict with a readable reason. Existing reads must behave as before.

Every path in this class is built by plain concatenation: PmsServerAddress, then dataSubFolder, then a file name. The comment on dataSubFolder spells out the consequence, which is that the address must end in a separator. With "C:\Z\" the room file resolves to "C:\Z\Data\ROOMS1.DAT". With "C:\Z" the same expression gives "C:\ZData\ROOMS1.DAT", a folder that almost certainly does not exist. Nothing at the point where the paths are built notices the difference.

Today the only way to discover such a mistake is to run a real read, and the reads do not fail alike. GetRooms1 says in its own comment that nothing there catches read or parse errors, so a bad address surfaces as an exception. GetRooms and GetRoomTypes build their path inside a try block, so they probably turn the same mistake into a failed response. GetBookings records the path in RawRequest before loading, but the loader is given the settings and not that path, so the recorded text shows what was intended and does not prove that the file is there.

What is missing is therefore a question the class can answer directly: are the files it names present, non-empty and readable under this address? I want that answer without parsing anything, because a parse failure and a missing folder are different problems and the person configuring the address needs to know which one they have.

I add a public method, CheckDataFiles, which walks the three names this class uses itself: ROOMS0.DAT, ROOMS1.DAT and Reserve.Dat. For each it returns a small status object with the full path, whether the file exists, its size, its last write time and, when something is wrong, a short problem text. The response carries a clsError like clsGetRooms0Response does, so a caller inspects Success and ErrorMessage in the way it already knows.

An alternative would be to have the check call GetRooms, GetRoomTypes and GetBookings and combine their results. I decide against it. That parses three files, needs a date window for the bookings, and still leaves the cause to be guessed from whatever error text comes back. Another option is to repair the address quietly by adding a missing separator. The booking loader and clsGuestDat receive the settings or the address themselves, so a repair made only here could leave the class reading from one folder and its helpers from another. Reporting the exact path that was tried is the safer course, since the missing separator is then plain to see.

The check is only worth something if it looks at the same files as the reads. At present the names are string literals inside the methods, and "ROOMS1.DAT" is written out in two of them. If I typed them a further time in the check, the two could drift apart. So I move the three names into private constants and let the four path expressions use them. The values are identical, including the mixed case of Reserve.Dat, so each resulting path is character for character what it is now.

Take "C:\Z\" with all three files in place and filled. The present lines offer only the individual reads. With the new method the response has Success 1, RawRequest "C:\Z\Data\" and three entries whose Problem is null. Now take "C:\Z" over the same files. RawRequest becomes "C:\ZData\", every entry has Exists false, Success is 0, and ErrorMessage begins with "C:\ZData\ROOMS0.DAT: file not found", followed by the other two paths separated by semicolons. GetRooms1 under that same address still attempts "C:\ZData\ROOMS1.DAT" exactly as it does now.

A zero-byte file deserves its own answer. GetRooms takes a record count from the bytes it has read before parsing, so a file without any bytes cannot supply even that. I report it as "file is empty" and count it as a failure. For Reserve.Dat I assume the same holds, because a property without bookings probably still has a file with some header in it. That assumption should be checked against a fresh installation.

Existence and size do not show that the file can be opened, since permissions or an exclusive lock can still stand in the way. The check therefore opens each file for reading and reads one byte. It opens with sharing that allows other processes to read, write and delete, because the PMS may well have the files open while the check runs and must not be disturbed by it. ReadFile may use stricter sharing, in which case a file could pass here and still be refused to a read at a busy moment. That is worth confirming, but it does not weaken the answer about address and permissions.

Errors are handled at two levels. Within one file, any exception becomes that entry's Problem through its message, so an unreadable ROOMS0.DAT does not hide the state of the other two. Around the whole check, a catch uses GetGeneralUsefulErrorData, just as the clsGetRooms0Response path does for its errors. That outer catch mainly serves the case where PmsProviderSettings has never been assigned: the caller gets Success 0 and a message, with an empty Files list and not a null one.

I deliberately pass no judgement on age. A room list may rightly stay unchanged for months, while a booking file that old would be suspicious, and this class has no basis for picking a limit. LastModified is returned so that the caller can show it or compare it. For a missing file it stays at DateTime.MinValue and the size stays 0, so Exists is the field to look at first.

The guest file is outside the check. GetGuests hands the address to clsGuestDat, which knows its own file, and I do not want to state a name here that I would be guessing. The booking loader may likewise open more than Reserve.Dat. The comment on the method says that it covers only the files named in this class, so a success is not taken as a promise about everything.

I put the method on clsAccessZenletra itself and leave the abstract base alone. The future booking sync in DalroBex already holds the concrete type and can call it straight away, while the JIT sync and the room lookup hold the object as IAccessZenletraInformation and would need the concrete type to reach it. That seems acceptable, since a setup check is not something those syncs depend on. Nothing existing changes its signature or its result.

Tests should use a temporary folder. One pins the good case: Success 1, three entries, the right paths and sizes. One deletes ROOMS1.DAT and expects Success 0, a message that names that path, and healthy entries for the other two. One truncates Reserve.Dat to zero bytes and expects the empty-file text with Exists still true. One drops the trailing separator from the address and expects all three to be missing, and one leaves the settings unassigned and expects a failed response and no exception. The existing assertions on GetRooms, GetRooms1, GetRoomTypes and GetBookings guard the paths that now go through the constants.

@@ -30,6 +30,12 @@
         /// </summary>
         public const string dataSubFolder = @"Data\";
 
+        // File names inside dataSubFolder. The data methods and CheckDataFiles share them, so the
+        // check always looks at the files that are really read.
+        private const string rooms0FileName = "ROOMS0.DAT";
+        private const string rooms1FileName = "ROOMS1.DAT";
+        private const string reserveFileName = "Reserve.Dat";
+
         /// <summary>
         /// Leaves PmsProviderSettings unassigned; assign it before calling any data method.
         /// </summary>
@@ -60,7 +66,7 @@
             var getBookingsResponse = new PmsAbstract.clsGetFutureBookingsSummaryResponse();
             // The path is recorded before loading so a failed response still names Reserve.Dat,
             // although the loader itself is given the settings, not this path.
-            getBookingsResponse.thisError.RawRequest = PmsProviderSettings.PmsServerAddress + dataSubFolder + "Reserve.Dat";
+            getBookingsResponse.thisError.RawRequest = PmsProviderSettings.PmsServerAddress + dataSubFolder + reserveFileName;
 
             try {
                 PrepareDataBookingSync prepareDataBookingSync = new PrepareDataBookingSync(PmsProviderSettings, this);
@@ -90,7 +96,7 @@
         {
             var getRooms1Response = new PmsAbstract.clsGetRoomsResponse();
 
-            string rooms1File = PmsProviderSettings.PmsServerAddress + dataSubFolder + "ROOMS1.DAT";
+            string rooms1File = PmsProviderSettings.PmsServerAddress + dataSubFolder + rooms1FileName;
             // ROOMS1.DAT is read and its record count recorded on every call, even when Rooms is
             // already cached. Nothing here catches read or parse errors, so they propagate.
             Byte[] totalBytes = ReadFile(rooms1File);
@@ -124,7 +130,7 @@
         {
             var getRooms0Response = new clsGetRooms0Response();
             try {
-                string rooms0File = PmsProviderSettings.PmsServerAddress + dataSubFolder + "ROOMS0.DAT";
+                string rooms0File = PmsProviderSettings.PmsServerAddress + dataSubFolder + rooms0FileName;
                 Byte[] totalBytes = ReadFile(rooms0File);
                 string unicodeData = GetUnicodeData(totalBytes);
                 string totalRecords = GetTotalRecordFromUnicodeData(unicodeData);
@@ -156,7 +162,7 @@
         {
             var getPmsRoomTypesResponse = new PmsAbstract.clsGetPmsRoomTypesResponse();
             try {
-                string rooms1File = PmsProviderSettings.PmsServerAddress + dataSubFolder + "ROOMS1.DAT";
+                string rooms1File = PmsProviderSettings.PmsServerAddress + dataSubFolder + rooms1FileName;
                 Byte[] totalBytes = ReadFile(rooms1File);
                 string unicodeData = GetUnicodeData(totalBytes);
                 string totalRecords = GetTotalRecordFromUnicodeData(unicodeData);
@@ -198,6 +204,78 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the flat files named in this class are present, non-empty and readable
+        /// under the configured server address. Nothing is parsed. Files that only the helper
+        /// classes know, such as the guest file, are not covered.
+        /// </summary>
+        public clsCheckDataFilesResponse CheckDataFiles()
+        {
+            var checkDataFilesResponse = new clsCheckDataFilesResponse();
+            try {
+                string dataFolder = PmsProviderSettings.PmsServerAddress + dataSubFolder;
+                checkDataFilesResponse.thisError.RawRequest = dataFolder;
+
+                foreach (string fileName in new[] { rooms0FileName, rooms1FileName, reserveFileName }) {
+                    checkDataFilesResponse.Files.Add(CheckDataFile(dataFolder + fileName));
+                }
+
+                // Every faulty file is named with its full path, so that a wrong address, such as
+                // one without its closing separator, can be recognised from the message.
+                List<string> problems = checkDataFilesResponse.Files
+                    .Where(file => file.Problem != null)
+                    .Select(file => file.FilePath + ": " + file.Problem)
+                    .ToList();
+                if (problems.Count == 0) {
+                    checkDataFilesResponse.thisError.Success = 1;
+                }
+                else {
+                    checkDataFilesResponse.thisError.Success = 0;
+                    checkDataFilesResponse.thisError.ErrorMessage = string.Join("; ", problems);
+                }
+            }
+            catch (Exception err) {
+                checkDataFilesResponse.thisError.Success = 0;
+                checkDataFilesResponse.thisError.ErrorMessage = GetGeneralUsefulErrorData(err);
+            }
+            return checkDataFilesResponse;
+        }
+
+        /// <summary>
+        /// Collects the state of one file. An exception ends up in Problem, so that one bad file
+        /// does not hide the state of the others.
+        /// </summary>
+        private clsPmsDataFileStatus CheckDataFile(string filePath)
+        {
+            var fileStatus = new clsPmsDataFileStatus();
+            fileStatus.FilePath = filePath;
+            try {
+                FileInfo fileInfo = new FileInfo(filePath);
+                fileStatus.Exists = fileInfo.Exists;
+                if (!fileStatus.Exists) {
+                    fileStatus.Problem = "file not found";
+                    return fileStatus;
+                }
+
+                fileStatus.SizeInBytes = fileInfo.Length;
+                fileStatus.LastModified = GetLastModifiedFileDate(filePath);
+                if (fileStatus.SizeInBytes == 0) {
+                    fileStatus.Problem = "file is empty";
+                    return fileStatus;
+                }
+
+                // Reading one byte shows that the file can be opened. The sharing is as wide as
+                // possible, because the PMS may be using the file at the same time.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    stream.ReadByte();
+                }
+            }
+            catch (Exception err) {
+                fileStatus.Problem = err.Message;
+            }
+            return fileStatus;
+        }
+
         public override void GetGuests()
         {
             // Guest data is refreshed by clsGuestDat from the server address. Nothing is returned,
@@ -219,6 +297,45 @@
         }
     }
 
+
+    /// <summary>
+    /// State of one flat file as found by CheckDataFiles.
+    /// </summary>
+    public class clsPmsDataFileStatus
+    {
+        /// <summary>
+        /// Full path that was looked at, built in the same way as for reading.
+        /// </summary>
+        public string FilePath { get; set; }
+        public bool Exists { get; set; }
+        /// <summary>
+        /// 0 when the file is missing or empty.
+        /// </summary>
+        public long SizeInBytes { get; set; }
+        /// <summary>
+        /// Local time of the last write; DateTime.MinValue when the file is missing.
+        /// </summary>
+        public DateTime LastModified { get; set; }
+        /// <summary>
+        /// Why the file cannot be used, or null when nothing is wrong with it.
+        /// </summary>
+        public string Problem { get; set; }
+    }
+
+    /// <summary>
+    /// Result of CheckDataFiles. Success is 1 only when no file has a problem. Files is never null,
+    /// but it is empty when the check could not start.
+    /// </summary>
+    public class clsCheckDataFilesResponse
+    {
+        public clsCheckDataFilesResponse()
+        {
+            this.thisError = new clsError();
+            this.Files = new List<clsPmsDataFileStatus>();
+        }
+        public List<clsPmsDataFileStatus> Files { get; set; }
+        public clsError thisError { get; set; }
+    }
 
     /// <summary>
     /// Holds parsed ROOMS0.DAT rows. thisError is created in the constructor so callers can set it
